SexBody treats an outside change to an animal's scale as the new native scale, but it does not do this for the path agent type or the saddle use range. If other code changes either one, the next refresh overwrites it, and so does destroying the component. A saddle that is swapped out or taken off keeps its scaled range, and an AI that appears after binding is never fitted. All three values should follow outside changes in the same way, with old saddles returned to their native range. The size trace should show the native agent and range.

SexBody scales three things by one factor: the transform, the AI's path agent type and the saddle's use range. Only the transform is handled with care. The component remembers the scale it last wrote in applied, and a live scale that differs from that is taken as somebody else's change and becomes the new base. The other two values have only a native copy, so nothing can tell our own write from a foreign one.

The consequences show in Refresh and OnDestroy. Refresh assigns SexNavigation.Agent(nativeAgent, Factor) to the AI whatever the AI holds at that moment, and the saddle range is always nativeAccess times Factor. OnDestroy checks the transform against applied before putting the scale back, yet on the next two lines it writes nativeAgent and nativeAccess with no check at all. One method therefore follows two different rules.

A saddle example makes it concrete. With a native range of 2 and a factor of 1.2, Refresh writes 2.4. Suppose other code then sets the range to 3. Today the next Refresh sees the same saddle object, skips the capture and writes 2.4 again, so the 3 is gone. If the component is destroyed instead, the range goes to 2, which is also not what the other code asked for.

With the applied range remembered, the same sequence comes out differently. Refresh finds 3 where it left 2.4, takes 3 as native and writes 3.6. Destroying the component after that gives 3 back. Destroying it before any further Refresh leaves 3 alone, because the live value is not the one this component wrote. That is exactly the rule the scale already follows.

There is a second gap around the saddle object itself. The capture runs only when there is a current saddle and it differs from the stored one, and then it overwrites the reference. The old saddle is forgotten while still holding its scaled range, so a saddle left at 2.4 stays at 2.4. If it later comes back to this animal, 2.4 is captured as native and becomes 2.88, which is the compounding the class is meant to avoid. When m_saddle simply becomes empty, the stored saddle goes on being scaled as though it were still fitted.

So a change of saddle has to release the old one first, and an empty current saddle counts as a change too. Release writes the native range back only if the live range is still ours, then clears the reference. I also set both remembered ranges to zero there, so the trace does not report the range of a saddle that is no longer held.

The AI has a similar weakness. Bind stores the component found at that moment, and Refresh fits the agent type only through that field. The maturity block, however, looks the AI up again into a local of the same name. An AI that appears after Bind would thus count for maturity but never get its agent type. If Refresh brings the field up to date first, maturity can read the field, the shadowing local is no longer needed, and both uses agree on which AI is meant.

For structure I split the work into three small steps per value: track, fit and release. Track decides whether the holder is new or its value was changed from outside, fit writes the scaled value and records it, and release puts the native one back when that is safe. I considered one generic holder for all three values, but the scale also goes through the sync path with a squared-distance comparison, an enum needs plain equality and a float wants a tolerance. Sharing that would take more machinery than it saves, so the scale path stays as it is.

I also considered putting the new checks inside CaptureNativeChange. It returns NativeBase and the name suits, but its return value is about the scale, and it probably runs on the network sync path, where looking up a saddle each time has no purpose. Calling the two track steps right after it in Refresh keeps that path as light as now.

The order inside Refresh matters. Tracking must come before the factor is used, so the fitted values start from the right native ones, and before maturity is computed, because that now reads the tracked AI. In Bind the AI field is still empty, so tracking finds a new AI, releases nothing and records its live agent type as both native and applied. That leaves a bound but never refreshed animal in a consistent state: destroying it writes back the value it already has.

For the range comparison I use an absolute difference of 0.00001, which corresponds to the 0.0000000001 squared distance used for the scale. The stored applied range and the one on the saddle are the same float, so repeated refreshes see no difference and do not compound. This matters because the regression code calls Refresh five times in a row on a deer, and the spawning, taming and persistence code all go through Bind(...).Refresh() as well. Those calls keep their form and get the same results when nobody else has touched the values.

One limit remains and is shared with the scale: a foreign write that happens to equal what we last wrote cannot be noticed. The opposite risk deserves a check before merging. If some other part of the mod writes an agent type that it has already adjusted for size, that type would now be taken as native and adjusted again. I expect SexNavigation only computes the type and leaves the writing to this component, but that still has to be confirmed. The same goes for any code that empties m_saddle for a moment; the range would drop to native and be scaled again on the next Refresh.

The trace needs to follow. Its state text holds NativeBase so that a new base produces a fresh SIZE line, and without the native agent type and range a takeover of either would pass silently. I put both into the state text and print them as nativeAgent and nativeAccess next to the agent. With tracing on, fitting or removing a saddle can therefore produce one more line than before; with tracing off nothing is printed.

Tests should pin down the rule for each value. Set the range to 3 after a Refresh at factor 1.2 and expect 3.6, then 3 once the component is destroyed. Swap saddles and expect the first to be back at 2 while the second scales from its own range; empty m_saddle and expect the same return. Change the agent type between refreshes and expect it to survive destruction. Finally, refresh several times with no outside writes and expect every value to stay put.

@@ -1,7 +1,10 @@
 /*
- * Each animal gets one SexBody from Bind, which records its native scale, path agent type and,
- * later, its saddle use range. Refresh multiplies the native scale by a factor from sex, mode and
- * maturity, and adjusts the agent type and saddle range to match. OnDestroy restores those values.
+ * Each animal gets one SexBody from Bind, which records its native scale and path agent type.
+ * Refresh multiplies the native scale by a factor from sex, mode and maturity, and fits the agent
+ * type and the saddle use range to match. Each of the three is remembered twice, as the native
+ * value and as the value last written here. A live value that differs from the written one came
+ * from other code and becomes the new native value. OnDestroy restores the native values that
+ * other code has not overwritten, and a replaced AI or saddle is restored in the same way.
  * The transpiler reroutes ZSyncTransform's localScale reads and writes through NativeScale, so
  * network sync carries the native scale while the local transform keeps the scaled one.
  */
@@ -13,7 +16,8 @@
 namespace RenteNo;
 
 // Scales an animal by sex and maturity, remembering its native scale, path
-// agent and saddle reach so they can be restored.
+// agent and saddle reach so they can be restored, and following changes that
+// other code makes to any of them.
 internal sealed class SexBody : MonoBehaviour
 {
     private Character animal;
@@ -24,8 +28,17 @@
     private Vector3 applied;
     private BaseAI ai;
     private Pathfinding.AgentType nativeAgent;
+    /// <summary>
+    /// The agent type this component last wrote. When the AI holds a different one, another code
+    /// path changed it.
+    /// </summary>
+    private Pathfinding.AgentType appliedAgent;
     private Sadle saddle;
     private float nativeAccess;
+    /// <summary>
+    /// The use range this component last wrote to the saddle, compared in the same way.
+    /// </summary>
+    private float appliedAccess;
     internal float Factor { get; private set; } = 1f;
     internal Vector3 NativeBase { get; private set; }
     private string trace = "";
@@ -44,8 +57,8 @@
         SexBody body = c.gameObject.AddComponent<SexBody>();
         body.animal = c;
         body.NativeBase = body.applied = c.transform.localScale;
-        body.ai = c.GetComponent<BaseAI>();
-        if (body.ai) body.nativeAgent = body.ai.m_pathAgentType;
+        // No AI is held yet, so this records the live agent type as native.
+        body.TrackAgent(c.GetComponent<BaseAI>());
         return body;
     }
 
@@ -53,11 +66,14 @@
     {
         if (!animal) return;
         CaptureNativeChange();
+        // Outside changes to the agent type and the saddle range are taken over here as well,
+        // before anything is scaled from them.
+        TrackAgent(GetComponent<BaseAI>());
+        TrackSaddle(GetComponent<Tameable>()?.m_saddle);
         Growup growup = GetComponent<Growup>();
         double maturity = 1;
         if (growup)
         {
-            BaseAI ai = GetComponent<BaseAI>();
             // Without a Growup the animal counts as grown. With one, maturity is seconds since
             // spawn divided by grow time, so 300 s of 600 gives 0.5. A missing AI or a zero grow
             // time gives 0.
@@ -72,27 +88,38 @@
         // refreshes do not compound.
         applied = NativeBase * Factor;
         transform.localScale = applied;
-        if (ai) ai.m_pathAgentType = SexNavigation.Agent(nativeAgent, Factor);
-        Sadle current = GetComponent<Tameable>()?.m_saddle;
-        // The range is captured once per saddle object, before scaling, so a new saddle starts
-        // from its own unscaled value.
-        if (current && current != saddle)
-        {
-            saddle = current;
-            nativeAccess = current.m_maxUseRange;
-        }
-        // Example: a native range of 2 with factor 1.2 becomes 2.4.
-        if (saddle) saddle.m_maxUseRange = nativeAccess * Factor;
-        string state = AnimalSexState.Read(animal) + ":" + AnimalSexState.Mode(animal) + ":" + NativeBase + ":" + Factor.ToString("F2");
+        FitAgent();
+        FitSaddle();
+        string state = AnimalSexState.Read(animal) + ":" + AnimalSexState.Mode(animal) + ":" + NativeBase + ":" + Factor.ToString("F2")
+            + ":" + nativeAgent + ":" + nativeAccess.ToString("F2");
         // The size line is logged only when the state text changes, not on every refresh.
         if (BearGenetics.Trace.Value && trace != state)
         {
             trace = state;
             ZNetView view = animal.GetComponent<ZNetView>();
             Plugin.Info($"SIZE species={AnimalSexState.Species(animal)} ZDO={view?.GetZDO()?.m_uid} owner={view?.IsOwner()} " +
-                $"base={NativeBase.ToString("G9")} maturity={maturity:0.000} sexFactor={Factor:0.000} applied={applied.ToString("G9")} agent={ai?.m_pathAgentType}; " +
+                $"base={NativeBase.ToString("G9")} maturity={maturity:0.000} sexFactor={Factor:0.000} applied={applied.ToString("G9")} agent={ai?.m_pathAgentType} " +
+                $"nativeAgent={nativeAgent} nativeAccess={nativeAccess:0.000}; " +
                 "separate sex stat bonus, rider unparented");
         }
+    }
+
+    /// <summary>
+    /// Writes the agent type for the current factor and remembers it as this component's own.
+    /// </summary>
+    private void FitAgent()
+    {
+        if (!ai) return;
+        appliedAgent = SexNavigation.Agent(nativeAgent, Factor);
+        ai.m_pathAgentType = appliedAgent;
+    }
+
+    private void FitSaddle()
+    {
+        if (!saddle) return;
+        // Example: a native range of 2 with factor 1.2 becomes 2.4.
+        appliedAccess = nativeAccess * Factor;
+        saddle.m_maxUseRange = appliedAccess;
     }
 
     internal Vector3 CaptureNativeChange()
@@ -104,6 +131,38 @@
         return NativeBase;
     }
 
+    /// <summary>
+    /// Follows the animal's AI. A different AI starts from its own agent type, and an outside
+    /// change on the same one becomes the new native type.
+    /// </summary>
+    private void TrackAgent(BaseAI current)
+    {
+        bool replaced = current != ai;
+        if (replaced)
+        {
+            ReleaseAgent();
+            ai = current;
+        }
+        if (ai && (replaced || ai.m_pathAgentType != appliedAgent))
+            nativeAgent = appliedAgent = ai.m_pathAgentType;
+    }
+
+    private void TrackSaddle(Sadle current)
+    {
+        bool replaced = current != saddle;
+        if (replaced)
+        {
+            // The old saddle gets its unscaled range back, also when no saddle follows it.
+            ReleaseSaddle();
+            saddle = current;
+        }
+        // Example: if other code sets 3 where 2.4 was applied, 3 becomes the native range.
+        if (saddle && (replaced || AccessChanged()))
+            nativeAccess = appliedAccess = saddle.m_maxUseRange;
+    }
+
+    private bool AccessChanged() => Mathf.Abs(saddle.m_maxUseRange - appliedAccess) > 0.00001f;
+
     internal void ReceiveNativeScale(Vector3 value)
     {
         // Synced values are treated as native and are rescaled at once.
@@ -112,14 +171,30 @@
         transform.localScale = applied;
     }
 
+    // Letting go of an AI or a saddle restores its native value, unless other code has written a
+    // different one since.
+    private void ReleaseAgent()
+    {
+        if (ai && ai.m_pathAgentType == appliedAgent) ai.m_pathAgentType = nativeAgent;
+        ai = null;
+    }
+
+    private void ReleaseSaddle()
+    {
+        if (saddle && !AccessChanged()) saddle.m_maxUseRange = nativeAccess;
+        saddle = null;
+        nativeAccess = appliedAccess = 0f;
+    }
+
     private void OnDestroy()
     {
         // The native scale is restored only if the transform still holds this component's scale,
         // so another writer's change survives.
         if (transform && (transform.localScale - applied).sqrMagnitude < 0.0000000001f)
             transform.localScale = NativeBase;
-        if (ai) ai.m_pathAgentType = nativeAgent;
-        if (saddle) saddle.m_maxUseRange = nativeAccess;
+        // The agent type and the saddle range follow the same rule.
+        ReleaseAgent();
+        ReleaseSaddle();
     }
 }
 
